A Compass search only succeeds when the typed characters, spaces included, occur in the text in the same order. Typing "wall new" therefore misses an action titled "new wall", and a trailing space after "wall" loses an action titled just "wall". People remember the words, not their order.

A query containing spaces should also match when each typed word begins a word of the title, in any order, and count as a full title hit with ascending highlight positions, even where only the search blob matches today. The same leniency should apply within the blob, without the title bonus. Queries without spaces must behave exactly as now.

Match makes two attempts today. It runs Subseq on the lowercased title, adds 1000 and hands back positions if that works, and otherwise runs Subseq on the search blob with no bonus. Subseq walks the text once from left to right and only moves on in the query when the current character equals the next query character. A space in the query is just another character that has to be found, in its place, after everything typed before it.

That is the cause of the gap. Take the query "wall new" and the title "new wall". The scan takes the w at position 2, the a at 5 and the two l's at 6 and 7, and then the text is over with the space, n, e and w still unmatched. The title attempt fails, and the action survives only if the blob happens to contain the characters in order. The trailing-space case has the same root: "wall " against "wall" consumes all four letters and then has no space left to find.

The second consequence is subtler. Where the blob does contain the characters in order, the action is returned, but as a blob hit: no 1000 and null positions. An action whose title holds every typed word then ranks like a chance match in the blob and shows no highlight. So I want the word-by-word attempt on the title to come before the blob is consulted at all, not as a last resort after both existing attempts. That does change the result for such actions, and it is a change the task asks for.

The simplest idea is to split the query and run Subseq on each word from the start of the text. I don't like what that does to positions. For "wall" in "new wall" the earliest w is the one ending "new", so the highlight would land on 2, 5, 6 and 7, and the word "new" would claim position 2 as well. It would also be very permissive, because short words scattered as loose subsequences turn up in almost any long blob. Requiring each typed word to appear contiguously at the beginning of a word in the text gives clean positions and keeps the extra matches believable, while prefixes such as "wal ne" still work.

For scoring I would rather not write a second set of weights. If Subseq can begin its scan at a given position, then starting it exactly where the word was found makes the greedy scan pick up that contiguous occurrence, and the existing rewards for runs, word starts and short texts apply unchanged. So Subseq gains a start argument, the two whole-query calls pass 0, and the new method, AnyOrder, adds up the score of each word. Since the loop's only difference is its first index, whole-query matching from 0 gives what it gives today.

With that, "wall new" on "new wall" finds "wall" at 4 for 40 points and "new" at 0 for 33, 73 in all, and Match adds the title bonus to reach 1073. The positions are collected as 4, 5, 6, 7, 0, 1, 2 and sorted to 0, 1, 2, 4, 5, 6, 7. Sorting matters because the left-to-right scan always yields ascending positions, and whatever draws the highlight probably relies on that. For "wall " on "wall" there is a single word left after splitting, found at 0, so the title matches with positions 0 to 3.

Finding the word start needs a little care. The first ordinal occurrence of "wall" in "firewall wall" is at 4, preceded by a letter, so the search has to carry on to 9 and not give up. I use IsAlnum on the preceding character, so the idea of a word boundary stays the one this class already has. Its ASCII-only view comes along with it: a character following an accented letter counts as a word start. That is slightly lenient for accented titles, but a different boundary rule here would be more confusing than the leniency.

A few inputs deserve a decision. A query without a space returns false from AnyOrder immediately, because any contiguous occurrence is also an in-order subsequence and Subseq would already have found it; this is also what keeps single-word searches exactly as they are. A query of nothing but spaces splits into no words and is rejected there, so it does not suddenly match everything. A repeated word, as in "wall wall", finds the same place twice: its score counts twice, but each position is listed once.

Every word has to be found in the same text. A query with one word only in the title and another only in the blob matches only if the blob also repeats the title word. This follows how the whole query is handled now, one text at a time, and mixing the two would raise the question of which positions to report. I leave that alone.

The cost is a split per action and per text, only for queries with spaces that fail in order. For a catalog of menu-like actions that is probably negligible. CompassSearchEngine calls Match with the query, the action and two out arguments, and that signature does not move, so nothing changes on the calling side. The opening comment and the class summary both describe purely ordered matching, so they need to mention the new rule.

Tests should pin "wall new" on the title "new wall" to 1073 with the sorted positions, and the trailing-space case to a title hit. They should check that an action whose blob matches in order but whose title holds all the words now gets the bonus and positions, that a blob-only word match returns null positions, and that one missing word rejects the text. A word found only inside a longer one, such as "wall" in "new firewall" for "wall new", should not match on the title. A handful of single-word queries should keep their present scores.

@@ -1,7 +1,9 @@
 /*
  * Scores a lowercased query against a catalog action as an in-order subsequence. Match tries the
  * lowercased title first and adds 1000 on a hit. Failing that, it falls back to the search blob
- * with no bonus and returns title match positions only for title hits. Subseq scans left to right,
+ * with no bonus and returns title match positions only for title hits. On either text, a query
+ * with spaces that fails in order is retried by AnyOrder, which looks for each typed word at the
+ * start of a word, wherever that word stands. Subseq scans left to right,
  * taking the earliest occurrence of each query character, and rewards consecutive runs, word
  * starts and short texts.
  */
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Case-insensitive ordered subsequence matcher with boosts for word starts and runs.
+    /// A query with spaces also matches when each of its words begins a word of the text, in any
+    /// order.
     /// Title matches always rank above matches found only in the search blob.
     /// </summary>
     internal static class FuzzyMatcher
@@ -33,7 +37,8 @@
 
             int ts;
             List<int> tidx;
-            if (Subseq(queryLower, a.TitleLower, out ts, out tidx))
+            if (Subseq(queryLower, a.TitleLower, 0, out ts, out tidx)
+                || AnyOrder(queryLower, a.TitleLower, out ts, out tidx))
             {
                 score = ts + 1000;
                 titleMatchIdx = tidx;
@@ -42,7 +47,8 @@
 
             int ss;
             List<int> unused;
-            if (Subseq(queryLower, a.SearchBlob, out ss, out unused))
+            if (Subseq(queryLower, a.SearchBlob, 0, out ss, out unused)
+                || AnyOrder(queryLower, a.SearchBlob, out ss, out unused))
             {
                 score = ss;
                 return true;
@@ -51,10 +57,59 @@
         }
 
         /// <summary>
+        /// Finds every space-separated word of the query at the start of a word in the text, in
+        /// any order. A query without spaces is left to Subseq, which already covers it.
+        /// </summary>
+        private static bool AnyOrder(string q, string hay, out int score, out List<int> idx)
+        {
+            score = 0;
+            idx = null;
+            if (string.IsNullOrEmpty(hay) || q.IndexOf(' ') < 0) return false;
+
+            string[] words = q.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return false;
+
+            var matches = new List<int>(q.Length);
+            int total = 0;
+            foreach (string word in words)
+            {
+                int at = FindWordStart(word, hay);
+                if (at < 0) return false;
+
+                // For example, "wall new" in "new wall": "wall" at 4 scores 40 and "new" at 0
+                // scores 33, which gives 73 in total.
+                int ws;
+                List<int> widx;
+                Subseq(word, hay, at, out ws, out widx);
+                total += ws;
+                // A repeated word finds the same place again, so each position is kept once.
+                foreach (int i in widx)
+                    if (!matches.Contains(i)) matches.Add(i);
+            }
+
+            // Positions are ascending, as they are for an in-order match.
+            matches.Sort();
+            score = total;
+            idx = matches;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position where the word begins a word of the text, or -1.
+        /// </summary>
+        private static int FindWordStart(string word, string hay)
+        {
+            int at = hay.IndexOf(word, StringComparison.Ordinal);
+            while (at > 0 && IsAlnum(hay[at - 1]))
+                at = hay.IndexOf(word, at + 1, StringComparison.Ordinal);
+            return at;
+        }
+
+        /// <summary>
         /// Matching is exact character equality, so both strings must already share case. The
-        /// greedy earliest match is not searched for a better alignment.
+        /// greedy earliest match from start onwards is not searched for a better alignment.
         /// </summary>
-        private static bool Subseq(string q, string hay, out int score, out List<int> idx)
+        private static bool Subseq(string q, string hay, int start, out int score, out List<int> idx)
         {
             score = 0;
             idx = null;
@@ -66,7 +121,7 @@
             // The value -2 keeps position 0 from counting as the continuation of a run.
             int lastMatchPos = -2;
             int runLen = 0;
-            for (int i = 0; i < hay.Length && qi < q.Length; i++)
+            for (int i = start; i < hay.Length && qi < q.Length; i++)
             {
                 if (hay[i] != q[qi]) continue;
                 matches.Add(i);
